Every send method in SocketMessageSendCenter spells out the same packet rules by hand: open a packet for the opcode, write AccountID first, hand it to communMgr under socketName. The rule exists only as seven copies, so one slip in a new or changed message gives the server a misaligned body or sends it to the wrong connection. Please rewrite the sending side so that these rules are stated once and each method shows only what is particular to its message. Public signatures, bytes sent, callbacks and log texts must all stay as they are.

The class has one job: turn a call such as SendCS_SC_RENAME into a packet and pass it to communMgr. Two rules hold for every packet. AccountID is the first field of the body, and the packet goes out under socketName. The comment at the top of the file states both, but no code owns either of them. All seven send methods repeat them: construct a Packet from a cast PROTOCOL value, call WriteUInt32(AccountID), then call SendToServer with socketName.

The present lines are correct, so this is not a wrong result that needs mending. The weakness is how easily the next message can go wrong. Someone who adds an eighth method copies a neighbour, and if the account line is dropped or lands after another field, the compiler accepts it. The fields are written in sequence without names, so the server would probably read a score where it expects an account. A wrong socket name has the same character: it compiles and only fails when the program runs.

The duplication also hides what differs between messages. SendCS_SC_WEEKBATTLE_REWARD, SendCS_SC_WEEKBATTLE_REWARD_GET and SendCS_SC_WEEKBATTLE_INFO all send nothing but the account with two callbacks, yet a reader has to compare the lines to find that out. SendCS_PUSH_TOKEN and SendCS_TWELVE_NOTE_SERVER form another group, because they pass no callbacks. I want those groups to be evident from the code itself.

I split the work at its natural seam, which is between starting a packet and sending it. CreatePacket takes a PROTOCOL value, builds the Packet, writes AccountID and returns it. SendRequest takes a finished packet and two callbacks and calls SendToServer under socketName. Between the two, a method with extra fields appends them with the same Write calls it uses now. That keeps the score, week, name, token and type in plain view, in their order.

For the three account-only requests I put SendAccountRequest on top of those two, so each method names its opcode and passes its callbacks on. Two of these methods have no summary today, and once their bodies shrink to a single call it is worth saying in words that the body is only the account id. I give SendCS_SC_WEEKBATTLE_REWARD_GET and SendCS_SC_WEEKBATTLE_INFO such a comment.

Messages without callbacks get their own SendNotice, which keeps the two-argument call to SendToServer. It is tempting to have a single sender and pass null for both callbacks. I avoid that because the two-argument form may be a separate overload that registers nothing, while the four-argument form may record an entry for the opcode even when the handlers are null. That would have to be checked in CommunMgr, and a rewrite meant to keep behaviour should not depend on the answer.

I also considered a single helper that takes a delegate to write the body. It would make it impossible to build a packet and forget to send it, which is attractive. But every method with fields would then need a lambda that captures its arguments, and the account-only methods would need an empty one or a null convention. For bodies of one or two fields that is more machinery than the problem deserves, and the straight sequence of Write calls is easier to check against a protocol description.

Take a concrete score submission with AccountID 7, nScore -1 and nWeekID 12. The present lines open a packet for CS_SUBMIT_WEEKSCORE and write 7, then 0xFFFFFFFF because of the cast to UInt32, then 12, and call SendToServer with both callbacks. Under the new lines CreatePacket opens the packet and writes 7, the method itself writes 0xFFFFFFFF and 12 with the same casts, and SendRequest makes the same SendToServer call. The log line afterwards still reads "-----SendCS_SUBMIT_WEEKSCORE Acc[7] Score[-1] Week[12]".

The second example is a message without callbacks. With AccountID 7, SendCS_PUSH_TOKEN("abc", 2) now writes 7, the string "abc" and the byte 2, and calls SendToServer with only the packet and socketName. Afterwards the first field comes from CreatePacket, the other two are written in the method, and SendNotice makes that same two-argument call. SendCS_TWELVE_NOTE_SERVER still logs before it builds anything, so its order holds as well.

The unset cases deserve a look, because moving a call can shift the point at which it fails. If communMgr is null, the present methods build the packet completely and then throw a NullReferenceException at SendToServer, so a log statement placed after the send never runs. The new senders use communMgr without a check too, and the exception comes at the same stage, only one or two calls deeper. I leave that alone on purpose: silently dropping a message would be a different decision. AccountID is likewise read when the packet is started, so an account of 0 still goes out as 0.

The cast moves from a named constant to a parameter, as in (UInt32)protocol. For a PROTOCOL value that fits an unsigned 32-bit number the result is identical, and the named constants already compile under that cast today. Null callbacks pass through SendRequest untouched. That matters because the game server tests call SendCS_SC_WEEKBATTLE_INFO with null as the send callback and a real receive handler.

Nothing outside the class has to move. GameReportUI, HallWeekBattleModel, PlatformIOManager and the two weekly battle screens call the public methods with the arguments they pass now, and all of those signatures stay. The helpers carry no access modifier, like UnregisterCallBack beside them, so they are private and add nothing to the public surface. I also keep the uneven logging: SendCS_SC_WEEKBATTLE_REWARD and SendCS_PUSH_TOKEN write no log line today and should not start to.

The comment at the top of the file does need mending. It says the send methods use communMgr directly, which stops being true once only SendRequest and SendNotice touch it for sending. I restate it so that it says where the account is written and where the connection is used, and keep its warning that both statics must be assigned before any send. The part about the Unregister methods still holds and stays in substance.

A test should go through the public methods, since the helpers are private. For each of the seven messages it should pin the opcode and the body: the account first, then score and week, or the name, or the token and type, and nothing further for the four account-only messages. A score of -1 is worth including because of the cast. It should also confirm that the five requests hand over the very handlers they were given, including a null one, and that the two notices still use the call without callbacks.

@@ -1,8 +1,9 @@
 /*
- * Builds outgoing packets for specific protocols. Each packet writes AccountID first after the
- * header and is handed to communMgr under socketName. AccountID and communMgr are static and must
- * be assigned before any send, because the send methods use communMgr directly. The Unregister
- * methods remove callbacks by opcode and do nothing while communMgr is unset.
+ * Builds outgoing packets for specific protocols. CreatePacket starts each packet with AccountID
+ * right after the header, and SendRequest or SendNotice hands it to communMgr under socketName.
+ * AccountID and communMgr are static and must be assigned before any send: CreatePacket copies
+ * AccountID at once, and the two senders use communMgr without a check. The Unregister methods
+ * remove callbacks by opcode and do nothing while communMgr is unset.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,41 @@
     public static UInt32 AccountID { get; set; }
     public static CommunMgr communMgr { get; set; }
 
+    /// <summary>
+    /// Starts a packet for the given protocol with AccountID as its first body field. The caller
+    /// appends any further fields in the order the protocol expects.
+    /// </summary>
+    static Packet CreatePacket(PROTOCOL protocol)
+    {
+        Packet packet = new Packet((UInt32)protocol);
+        packet.WriteUInt32(AccountID);
+        return packet;
+    }
+
+    /// <summary>
+    /// Sends a finished packet and passes both callbacks on as given.
+    /// </summary>
+    static void SendRequest(Packet packet, EventHandler<SendCallBackEventArgs> sendCallback, EventHandler<ReceiveCallBackEventArgs> receiveCallback)
+    {
+        communMgr.SendToServer(packet, socketName, sendCallback, receiveCallback);
+    }
+
+    /// <summary>
+    /// Sends a request whose body is only the account id.
+    /// </summary>
+    static void SendAccountRequest(PROTOCOL protocol, EventHandler<SendCallBackEventArgs> sendCallback, EventHandler<ReceiveCallBackEventArgs> receiveCallback)
+    {
+        SendRequest(CreatePacket(protocol), sendCallback, receiveCallback);
+    }
+
+    /// <summary>
+    /// Sends a finished packet for which the caller wants no send or receive notification.
+    /// </summary>
+    static void SendNotice(Packet packet)
+    {
+        communMgr.SendToServer(packet, socketName);
+    }
+
     static void UnregisterCallBack(PROTOCOL param)
     {
         if (null != communMgr)
@@ -35,11 +71,10 @@
     /// </summary>
     public static void SendCS_SUBMIT_WEEKSCORE(int nScore, int nWeekID, EventHandler<SendCallBackEventArgs> sendCallback, EventHandler<ReceiveCallBackEventArgs> receiveCallback)
     {
-        Packet packet = new Packet((UInt32)PROTOCOL.CS_SUBMIT_WEEKSCORE);
-        packet.WriteUInt32(AccountID);
+        Packet packet = CreatePacket(PROTOCOL.CS_SUBMIT_WEEKSCORE);
         packet.WriteUInt32((UInt32)nScore);
         packet.WriteUInt32((UInt32)nWeekID);
-        communMgr.SendToServer(packet, socketName, sendCallback, receiveCallback);
+        SendRequest(packet, sendCallback, receiveCallback);
         Debug.Log(string.Format("-----SendCS_SUBMIT_WEEKSCORE Acc[{0}] Score[{1}] Week[{2}]", AccountID, nScore, nWeekID));
     }
 
@@ -54,10 +89,9 @@
     /// </summary>
     public static void SendCS_SC_RENAME(string roleName, EventHandler<SendCallBackEventArgs> sendCallback, EventHandler<ReceiveCallBackEventArgs> receiveCallback)
     {
-        Packet packet = new Packet((UInt32)PROTOCOL.CS_SC_RENAME);
-        packet.WriteUInt32(AccountID);
+        Packet packet = CreatePacket(PROTOCOL.CS_SC_RENAME);
         packet.WriteString(roleName);
-        communMgr.SendToServer(packet, socketName, sendCallback, receiveCallback);
+        SendRequest(packet, sendCallback, receiveCallback);
         Debug.Log(string.Format("-----SendCS_SC_RENAME Name [{0}]", roleName));
     }
 
@@ -71,9 +105,7 @@
     /// </summary>
     public static void SendCS_SC_WEEKBATTLE_REWARD(EventHandler<SendCallBackEventArgs> sendCallback, EventHandler<ReceiveCallBackEventArgs> receiveCallback)
     {
-        Packet packet = new Packet((UInt32)PROTOCOL.CS_SC_WEEKBATTLE_REWARD);
-        packet.WriteUInt32(AccountID);
-        communMgr.SendToServer(packet, socketName, sendCallback, receiveCallback);
+        SendAccountRequest(PROTOCOL.CS_SC_WEEKBATTLE_REWARD, sendCallback, receiveCallback);
     }
 
     public static void UnregisterCallBack_CS_SC_WEEKBATTLE_REWARD()
@@ -81,11 +113,12 @@
         UnregisterCallBack(PROTOCOL.CS_SC_WEEKBATTLE_REWARD);
     }
 
+    /// <summary>
+    /// Body is only the account id.
+    /// </summary>
     public static void SendCS_SC_WEEKBATTLE_REWARD_GET(EventHandler<SendCallBackEventArgs> sendCallback, EventHandler<ReceiveCallBackEventArgs> receiveCallback)
     {
-        Packet packet = new Packet((UInt32)PROTOCOL.CS_SC_WEEKBATTLE_REWARD_GET);
-        packet.WriteUInt32(AccountID);
-        communMgr.SendToServer(packet, socketName, sendCallback, receiveCallback);
+        SendAccountRequest(PROTOCOL.CS_SC_WEEKBATTLE_REWARD_GET, sendCallback, receiveCallback);
         Debug.Log(string.Format("-----SendCS_SC_WEEKBATTLE_REWARD_GET AccountID[{0}]", AccountID));
     }
 
@@ -94,11 +127,12 @@
         UnregisterCallBack(PROTOCOL.CS_SC_WEEKBATTLE_REWARD_GET);
     }
 
+    /// <summary>
+    /// Body is only the account id.
+    /// </summary>
     public static void SendCS_SC_WEEKBATTLE_INFO(EventHandler<SendCallBackEventArgs> sendCallback, EventHandler<ReceiveCallBackEventArgs> receiveCallback)
     {
-        Packet packet = new Packet((UInt32)PROTOCOL.CS_SC_WEEKBATTLE_INFO);
-        packet.WriteUInt32(AccountID);
-        communMgr.SendToServer(packet, socketName, sendCallback, receiveCallback);
+        SendAccountRequest(PROTOCOL.CS_SC_WEEKBATTLE_INFO, sendCallback, receiveCallback);
         Debug.Log(string.Format("-----SendCS_SC_WEEKBATTLE_INFO Acc[{0}]", AccountID));
     }
 
@@ -113,11 +147,10 @@
     /// </summary>
     public static void SendCS_PUSH_TOKEN(string token, byte type)
     {
-        Packet packet = new Packet((UInt32)PROTOCOL.CS_PUSH_TOKEN);
-        packet.WriteUInt32(AccountID);
+        Packet packet = CreatePacket(PROTOCOL.CS_PUSH_TOKEN);
         packet.WriteString(token);
         packet.WriteUInt8(type);
-        communMgr.SendToServer(packet, socketName);
+        SendNotice(packet);
     }
 
     /// <summary>
@@ -126,8 +159,6 @@
     public static void SendCS_TWELVE_NOTE_SERVER()
     {
         Debug.Log("发送token到服务器");
-        Packet packet = new Packet((UInt32)PROTOCOL.CS_TWELVE_NOTE_SERVER);
-        packet.WriteUInt32(AccountID);
-        communMgr.SendToServer(packet, socketName);
+        SendNotice(CreatePacket(PROTOCOL.CS_TWELVE_NOTE_SERVER));
     }
 }
